The hybrid store tests only cover files that exist in the secondary store alone. Nothing checks what happens when a name exists in both stores with different content: the hybrid store should serve the primary's copy, link to the primary straight away, and leave the secondary untouched. Without such a case, a hybrid that prefers stale secondary data would still pass.

The header comment says this file checks the fallback of HybridRepository, meaning reads that miss the primary are served from the secondary and copied across. That is half of what a two-level store promises. The other half is precedence. When the primary already holds a name, the hybrid must answer from it and never from the secondary, even if the secondary holds an older copy under the same name. The fallback scenario cannot catch a hybrid that checks the secondary first, because there the primary starts empty. A fixture where both stores hold the same name with different content is the only way to catch that.

I am writing this as a separate fact rather than folding it into the fallback test. The fallback test relies on the primary being empty at the start and compares exact listings, so seeding extra files there would mix the two concerns. I am keeping the same construction: two DiskRepository instances under _root with distinct base URLs, wrapped in a HybridRepository. Disk stores need no emulator, and each store's content can be checked directly. I seed "newer" into the primary and "older" into the secondary, under both.txt and under dir/both.txt, so the folder-plus-name overload of GetText is covered as well.

Here is what the test pins down. GetText, GetBytes and GetStream on both.txt through the hybrid all give "newer", and GetText("dir", "both.txt") does too. Reading directly from the secondary afterwards still gives "older". That guards against a hybrid that writes the primary's content back over the secondary. GetLink("both.txt") must return https://primary.example/both.txt immediately, with no polling. The file needs no copy, so there is nothing to wait for, unlike a name that lives only in the secondary. Finally, Save("newest", "both.txt") through the hybrid changes what the hybrid and the primary return to "newest", while the secondary stays "older".

For a concrete pair of inputs: a correct hybrid gives "newer" for store.GetText("both.txt") and "https://primary.example/both.txt" for its link. A hybrid that consults the secondary first would give "older" and "https://secondary.example/both.txt", and the new test fails on its first assertion. Today no test distinguishes the two.

The edge case I am avoiding is that the hybrid may copy from the secondary to the primary on a read. Here the primary is seeded first, so any such copy would not be triggered, and the assertions only concern which store answers. Nothing else in the file needs to change except the header comment, which lists what the file checks. I extend it to name the primary's precedence alongside the fallback, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the same storage scenario against the disk, S3 and Azure repositories built by
  * RepositoryFactory. It then checks behaviour that differs per store, the fallback of
- * HybridRepository and the type choice of the factory. Each test instance owns a new temporary
+ * HybridRepository and its preference for the primary, and the type choice of the factory. Each
+ * test instance owns a new temporary
  * folder and a random path, so stores never see files of another test; Dispose deletes only the
  * local folder. StoreJob needs a new, empty store because it asserts exact listings, and the
  * helpers run after it reuse that store.
@@ -262,6 +263,35 @@
             Assert.Equal("linked", primary.GetText("l.txt"));
             // A link outside both bases is returned unchanged.
             Assert.Equal("http://elsewhere.example/x", store.GetLink("http://elsewhere.example/x"));
+        }
+
+        [Fact]
+        public void HybridRepositoryPrefersThePrimary()
+        {
+            var primary = new DiskRepository(Path.Combine(_root, "primary"), "https://primary.example/");
+            var secondary = new DiskRepository(Path.Combine(_root, "secondary"), "https://secondary.example/");
+            var store = new HybridRepository(primary, secondary);
+            // The same names hold different content in each store.
+            primary.Save("newer", "both.txt");
+            secondary.Save("older", "both.txt");
+            primary.Save("newer", "dir", "both.txt");
+            secondary.Save("older", "dir", "both.txt");
+
+            Assert.Equal("newer", store.GetText("both.txt"));
+            Assert.Equal("newer", Encoding.UTF8.GetString(store.GetBytes("both.txt")));
+            using (var stream = store.GetStream("both.txt"))
+                Assert.Equal("newer", Read(stream));
+            Assert.Equal("newer", store.GetText("dir", "both.txt"));
+            // Reading through the hybrid store leaves the secondary's copy as it was.
+            Assert.Equal("older", secondary.GetText("both.txt"));
+            // A file the primary already holds links to the primary straight away.
+            Assert.Equal("https://primary.example/both.txt", store.GetLink("both.txt"));
+
+            // Overwriting through the hybrid store changes the primary only.
+            store.Save("newest", "both.txt");
+            Assert.Equal("newest", store.GetText("both.txt"));
+            Assert.Equal("newest", primary.GetText("both.txt"));
+            Assert.Equal("older", secondary.GetText("both.txt"));
         }
 
         [Fact]
